An `Argument` knows its name, direction, data type and related variable, but not which values that variable accepts. When a variable takes only a fixed list of strings, nobody holding the argument can find that out or check a value before sending it.

Let an argument carry its accepted values, supplied at construction or once afterwards, expose them read-only, and answer whether a given string is acceptable. A second attempt to supply them should fail as it does for the data type. With no list, or an empty one, every value is acceptable. Existing construction must keep working, and reading lists from service descriptions is separate work.

The argument holds a data type and the name of a related variable, and that is all it says about what may be put into it. The field block ends with `MyDataType` and `MyRelatedVariable`, and the constructor takes nothing about accepted values. In UPnP a state variable of type string can carry a list of allowed values, and an argument tied to that variable inherits the restriction. Nothing in this class can hold it today.

The practical effect is that code with an `Argument` in hand can learn that it is a string and which variable it relates to, but not that only a few strings make sense. A user interface cannot offer a choice, and a caller cannot reject a bad value before it goes to the device. It would have to go back to the variable by name and keep its own association, which is awkward when the argument already carries the data type directly.

That data type is the model I want to follow. It arrives through the constructor, and `SetDataType` lets it be supplied later, throwing an `XDOPException` with "data type already set" when one is already there. The accepted values are the same sort of fact: they probably come from the related variable too, and may be known only after the argument has been built. So I give them the same two ways in and the same refusal of a second assignment, with the message "allowed values already set".

An alternative would be to put a reference to the whole variable on the argument. `RelatedVariable` is a plain string getter, though, and turning it into something richer would break anyone who reads it as a name. Another would be to make the list an ordinary settable property, but then a description shared between callers could change under them, which `SetDataType` avoids for the type. I prefer to stay with the convention the class already has.

The existing constructor has to remain exactly as callable as it is. I know that the service description code builds arguments with six values: index, name, direction, return flag, data type and related variable. I keep that signature and let it pass null for the accepted values to a longer constructor, which does the actual assignments. I choose a second constructor over an optional parameter because an assembly compiled against the six-parameter form keeps finding it.

The meaning of "no list" needs a decision, because it covers every argument that exists today. I store null for it and treat null as unrestricted, so `IsAllowedValue` returns true for anything. That way an argument built through the six-value constructor never claims that a value is bad merely because nobody told it about a restriction. The `AllowedValues` getter returns null in the same situation, and its comment says so, so a caller who loops over it knows to check first.

An empty list is the less obvious case. Read literally it would mean that nothing is acceptable, and an argument that accepts nothing could never be used. It is far more likely that a description contained an empty element, or that a reader collected no entries. I therefore turn an empty list into null, the same state as having none. One consequence is that supplying an empty list does not use up the single assignment, so a real list can still follow. This matches how `SetDataType` behaves with null, since its check only looks at whether a type is present.

The incoming sequence must be copied. If I kept the caller's own list, a reader that clears and refills one list while walking through a service would silently change the restriction on arguments it had already built. The copy goes through `AsReadOnly`, so a caller who gets it from `AllowedValues` cannot add to it either; trying to do so raises the library's `NotSupportedException`. Order is kept because it is often the order in which choices ought to be shown. The copying and the empty check sit in one private helper, so the constructor and the setter cannot drift apart.

Take an argument for a play mode whose variable accepts "NORMAL" and "SHUFFLE". Under the present lines it can be built only with its six values, and the two strings have nowhere to go; the most a caller can read is the data type and the variable's name. Under the new lines the same argument is built with those two strings as a seventh value. `AllowedValues` then gives "NORMAL" followed by "SHUFFLE", `IsAllowedValue("SHUFFLE")` gives true and `IsAllowedValue("RANDOM")` gives false.

Now take the same argument built with six values. `AllowedValues` is null and `IsAllowedValue("RANDOM")` gives true. If `SetAllowedValues` is then called with "NORMAL" and "SHUFFLE", the answer for "RANDOM" becomes false, and a further call to `SetAllowedValues` throws and leaves the two values in place. The throw comes before the assignment, so a refused call has no side effect.

Comparison is exact, because `Contains` on a list of strings uses ordinary string equality. "normal" is therefore not accepted where "NORMAL" is listed. I think that is right, since the value goes out as text and a device may well be strict about it; guessing that case does not matter would turn a useful check into an unreliable one. A null value is refused once there is a list, unless the list itself contains null, and accepted when there is none.

The method looks only at the list. It does not test whether the string can be converted to the argument's data type, and the comment states this so that nobody takes true to mean fully valid. Nor do I make anything in the class enforce the answer: refusing an unlisted value at call time would alter what existing callers get, and that choice belongs to whoever sends the action. Numeric ranges are another kind of restriction, and they would need typed comparison, so I leave them out.

One comment also has to move along with this. Inside `Equals` there is a note naming the things that are ignored when comparing: name, direction, data type and related variable. The accepted values join that group, since I do not touch the comparison, and a list that left them out would read as if they counted. The only new import is `System.Collections.Generic`, for `IList`, `IEnumerable` and `List`.

A test should pin down the unrestricted case first: six values, null from `AllowedValues`, true for any string. It should then cover a listed and an unlisted value, a difference in case only, an empty list followed by a real one, and the exception on a second real one, whether the first came through the constructor or the setter. It should also change the source list after construction and confirm that the argument's answers do not move. Filling the lists from service descriptions still has to be done elsewhere, and until then existing arguments simply remain unrestricted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace XDOP.Core.Description
 {
@@ -25,6 +26,8 @@
         bool MyRetVal;
         DataType MyDataType;
         string MyRelatedVariable;
+        // Null means that the argument is not restricted to certain values.
+        IList<string> MyAllowedValues;
 
         /// <summary>
         /// Redefinition of Equals function
@@ -33,7 +36,8 @@
         /// <returns>true if ArgumentIndex is equal</returns>
         public override bool Equals(object obj)
         {
-            // Name, direction, data type and related variable are ignored when comparing.
+            // Name, direction, data type, related variable and allowed values are ignored
+            // when comparing.
             if (!(obj is Argument))
                 return false;
             else
@@ -116,6 +120,15 @@
         }
 
         /// <summary>
+        /// Values the related variable accepts, in the order they were given. The list is
+        /// read-only. It is null if the argument is not restricted to certain values.
+        /// </summary>
+        public IList<string> AllowedValues
+        {
+            get { return this.MyAllowedValues; }
+        }
+
+        /// <summary>
         /// Direction
         /// </summary>
         public DirectionEnum Direction
@@ -143,11 +156,54 @@
         }
 
         /// <summary>
+        /// Restricts the argument to the given values. Like the data type, they can be set only
+        /// once, either here or in the constructor. Otherwise this throws XDOPException.
+        /// Null or an empty list leaves the argument unrestricted, so that the values can
+        /// still be set later.
+        /// </summary>
+        /// <param name="values">values the related variable accepts</param>
+        public void SetAllowedValues( IEnumerable<string> values )
+        {
+            if (this.MyAllowedValues != null)
+                throw new XDOP.Core.Exception.XDOPException("allowed values already set");
+            this.MyAllowedValues = CopyAllowedValues(values);
+        }
+
+        /// <summary>
+        /// Checks a value against the allowed values. The comparison is exact, including case.
+        /// Whether the value fits the data type is not checked here.
+        /// </summary>
+        /// <param name="value">value in its string form</param>
+        /// <returns>true if the value is listed or the argument is not restricted</returns>
+        public bool IsAllowedValue( string value )
+        {
+            if (this.MyAllowedValues == null)
+                return true;
+
+            return this.MyAllowedValues.Contains(value);
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name">name</param>
         /// <param name="direction">direction</param>
         public Argument( int x_ArgumentIndex, string name, DirectionEnum direction, bool retVal, DataType dataType, string relatedVariable)
+            : this(x_ArgumentIndex, name, direction, retVal, dataType, relatedVariable, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for an argument whose allowed values are already known
+        /// </summary>
+        /// <param name="x_ArgumentIndex">argument index</param>
+        /// <param name="name">name</param>
+        /// <param name="direction">direction</param>
+        /// <param name="retVal">true if the argument is the return value</param>
+        /// <param name="dataType">data type, or null to set it later</param>
+        /// <param name="relatedVariable">name of the related variable</param>
+        /// <param name="allowedValues">allowed values, or null if there is no restriction</param>
+        public Argument( int x_ArgumentIndex, string name, DirectionEnum direction, bool retVal, DataType dataType, string relatedVariable, IEnumerable<string> allowedValues)
         {
             this.MyArgumentIndex = x_ArgumentIndex;
             this.MyName = name;
@@ -157,6 +213,26 @@
             // Stored as given. Nothing here ties retVal to the Out direction.
             this.MyRetVal = retVal;
             this.MyDataType = dataType;
+            this.MyAllowedValues = CopyAllowedValues(allowedValues);
+        }
+
+        /// <summary>
+        /// Copies the values, so that later changes to the caller's list have no effect here.
+        /// </summary>
+        /// <param name="values">values to copy, may be null</param>
+        /// <returns>read-only copy, or null if there are no values</returns>
+        static IList<string> CopyAllowedValues( IEnumerable<string> values )
+        {
+            if (values == null)
+                return null;
+
+            List<string> copy = new List<string>(values);
+            // An argument that accepts nothing could never be used, so an empty list
+            // counts as no restriction.
+            if (copy.Count == 0)
+                return null;
+
+            return copy.AsReadOnly();
         }
     }
 }
